The delay before a service desk email goes out is picked by whichever matching settings row has the lowest group id. An admin's personal delay can therefore lose to the delay of their role. If the picked row has no delay set, the email gets the five-minute default even when another matching row holds a real value. The admin's own delay should win, then the role's, with five minutes used only when neither has one. A delay of zero counts as set. Lookup failures should keep surfacing as they do today.

The send time comes from one query against the incident admin settings. Its WHERE clause accepts a row when adminGroupID equals the caller's role or partnerUserFK equals the caller's user id, within the partition. Both kinds of row can come back together, and ExecuteScalar takes the first column of the first one. The only thing deciding which row is first is ORDER BY adminGroupID, which says nothing about why a row matched.

That causes two separate problems. The first is precedence: a row matched by user id is the more specific setting, yet it wins only if its group id happens to sort lower. The second is the NULL handling. The code inspects the single value it received and, if that is DBNull, goes straight to five minutes. It never asks whether the next matching row has a usable delay.

Take a caller with role 7 and user id 42. Suppose one row has adminGroupID 7 and a delay of 15, and another has adminGroupID 9, partnerUserFK 42 and a delay of 2. Today the role row sorts first, so the message is scheduled 15 minutes ahead. With the new ordering the row for user 42 ranks 0 and the role row ranks 1, so the message is scheduled 2 minutes ahead, which is what this admin's own row says.

Now suppose the row for user 42 has a NULL adminGroupID and a NULL delay, while the role row still says 15. SQL Server sorts NULL first in ascending order, so today the scalar is DBNull and the message gets 5 minutes. Once rows without a delay are filtered out, only the role row is left and the result is 15. If the role row has no delay either, no row survives, ExecuteScalar returns null and the default of 5 applies as before.

I want to express both rules in the query instead of reading all rows and sorting them out in C#. A reader loop would need a second column, two remembered candidates and its own tie-breaking, all to reproduce what a filter and a CASE in the ORDER BY state directly. Two separate queries, one for the user and one for the role, would also work but cost an extra round trip for each message. Keeping one command also leaves the three parameters and their types exactly as they are.

The CASE compares partnerUserFK with @userID. A row whose partnerUserFK is NULL does not satisfy that comparison and falls to the ELSE branch, so pure role rows rank after personal ones without special handling. A row that matches on both role and user counts as personal, which seems right. I keep adminGroupID as the second sort key, so if several rows rank equally the lowest group id still decides, as it does now. A delay of 0 is not NULL, so it passes the filter and means the message is due at once, just as it does today when that row is picked.

The lookup now has a rule of its own to explain, so I move it out of Execute into a private method that takes the context and returns minutes. Execute then gets the number and makes a single SetSendTime call instead of one in each branch. I fetch the delay into a local before reading DateTime.Now, because the present code also reads the clock after the query has run, and a slow query should not eat into the delay. The five minutes becomes a named constant beside the class's other members. The DBNull check goes away because the filter makes that value impossible, but the cast to int stays and still needs an integer column.

Error behaviour must not shift. The call stays inside the try block, so a failed query or an unparsable partition id still ends up as the inner exception of the ApplicationException naming the sender and recipients. I considered falling back to five minutes when the lookup fails, but that would hide a broken settings table and is a different decision from the one asked for here. The comment at the top describes the old selection rule, so it has to change with the code.

Tests should run against a settings table with controlled rows and pin the chosen delay for each case: a personal row with a higher group id than the role row, a personal row with a NULL delay beside a role row with a value, a personal delay of 0, only a role row, and no usable row at all. One more should make the lookup fail and check that the wrapped exception still appears. Admins whose two rows disagree may see their mail leave at a different time than before, and that is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Email action that schedules the send with a per-admin delay and links the sent message to the
  * receipt's incident. Before delegating to the base send, it reads emailSendDelay from the
- * incident admin settings for the caller's role or user in the partition. It sets the send time
- * that many minutes ahead, or 5 minutes ahead when no row or a NULL comes back. After the base
+ * incident admin settings in the partition. The caller's own delay wins over the delay of the
+ * caller's role, and rows with a NULL delay are passed over. It sets the send time that many
+ * minutes ahead, or 5 minutes ahead when neither has a delay. After the base
  * send, a message id and the current incident are recorded together through the data provider. Any
  * failure, including one in the delay lookup, is rethrown as an ApplicationException naming the
  * sender and recipients.
@@ -24,6 +25,9 @@
 {
   public class SendEmail : Pridavex.Scripting.Actions.SendEmail
   {
+    // minutes to wait when neither the user nor the role has a delay set.
+    private const int DefaultSendDelay = 5;
+
     public override void Validate ()
     {
       base.Validate ();
@@ -40,26 +44,8 @@
       try
       {
         // ok use this transaction to set the send time.
-        using ( SqlCommand cmd = ctxt.CreateCommand ( "SELECT emailSendDelay FROM [kasadmin].[SDIncidentAdmin] WHERE (adminGroupID=@roleID OR partnerUserFK=@userID) AND partitionID=@partitionID ORDER BY adminGroupID", CommandType.Text ) )
-        {
-          cmd.Parameters.Add ( "@roleID", SqlDbType.Int ).Value = Context.HermesHeader.RoleID;
-          cmd.Parameters.Add ( "@userID", SqlDbType.Int ).Value = Context.HermesHeader.AdminID;
-          cmd.Parameters.Add ( "@partitionID", SqlDbType.Decimal, 26 ).Value = Decimal.Parse ( Context.HermesHeader.PartitionId );
-          object val;
-
-          // ExecuteScalar returns the first column of the first row, so with rows ordered by
-          // adminGroupID the lowest group id's delay is used; the (int) cast needs an integer
-          // column.
-          val = cmd.ExecuteScalar ();
-          if ( ( val != null ) && ( val != DBNull.Value ) )
-          {
-            base.SetSendTime ( DateTime.Now.AddMinutes ( (int) val ) );
-          }
-          else
-          {
-            base.SetSendTime ( DateTime.Now.AddMinutes ( 5 ) );
-          }
-        }
+        int delay = LookupSendDelay ( ctxt );
+        base.SetSendTime ( DateTime.Now.AddMinutes ( delay ) );
 
         base.Execute ();
         if ((r.Incident != null) && (base.MessageID != null))
@@ -77,5 +63,27 @@
         throw new ApplicationException ( string.Format ( "Error creating email message from '{0}' to '{1}', (cc '{2}')", From, To, Cc == null ? string.Empty : Cc ), e );
       }
     }
+
+    // Returns the send delay in minutes: the user's own, else the role's, else the default.
+    private int LookupSendDelay ( Context ctxt )
+    {
+      // Rows matched by user sort ahead of rows matched only by role; within each kind the
+      // lowest adminGroupID comes first. Rows without a delay never hide one that has it.
+      string sql = "SELECT TOP 1 emailSendDelay FROM [kasadmin].[SDIncidentAdmin]"
+                 + " WHERE (adminGroupID=@roleID OR partnerUserFK=@userID) AND partitionID=@partitionID"
+                 + " AND emailSendDelay IS NOT NULL"
+                 + " ORDER BY CASE WHEN partnerUserFK=@userID THEN 0 ELSE 1 END, adminGroupID";
+
+      using ( SqlCommand cmd = ctxt.CreateCommand ( sql, CommandType.Text ) )
+      {
+        cmd.Parameters.Add ( "@roleID", SqlDbType.Int ).Value = Context.HermesHeader.RoleID;
+        cmd.Parameters.Add ( "@userID", SqlDbType.Int ).Value = Context.HermesHeader.AdminID;
+        cmd.Parameters.Add ( "@partitionID", SqlDbType.Decimal, 26 ).Value = Decimal.Parse ( Context.HermesHeader.PartitionId );
+
+        // null means no row has a delay; the (int) cast needs an integer column.
+        object val = cmd.ExecuteScalar ();
+        return ( val != null ) ? (int) val : DefaultSendDelay;
+      }
+    }
   }
 }
